The costume info popup lists each stat on its own, with the gain or loss against the worn costume of the same clothes type. When some stats rise and others fall, the player has to add up the numbers to see whether the costume is stronger overall. Show an overall total of the stats as well, coloured and compared in the same way as the single stats, and plain for a costume that is already worn. Layouts with no place for a total must keep working, and the existing stat texts must stay exactly as they are.

SetStatInfo fills one label per stat and stops there. For a worn costume each label gets the bare number. For any other costume each label gets the number plus the change from the matching entry of used_arr: green with a plus sign for a gain, red for a loss, and an uncoloured "(+0)" when nothing changes. No line combines these numbers, so the popup answers "is power better" but never "is this costume better".

That gap matters most when the changes point in different directions. Take a costume with stats 120, 70, 65 and 50 against a worn one with 100, 80, 60 and 60. Today the labels read "120 ([00FF00]+20[-])", "70 ([FF0000]-10[-])", "65 ([00FF00]+5[-])" and "50 ([FF0000]-10[-])", and the player has to work out that the sum is five points up. With a total the same four texts appear, followed by "305 ([00FF00]+5[-])". When the costume with those stats is the worn one, the four plain numbers stay and the total reads "305".

The total needs a label of its own, so I add a public UILabel beside the other stat labels, to be assigned in the editor. Folding the sum into an existing label would be cheaper to wire up, but it would change a text that players see today, and the stat labels probably have little spare width. The title text next to the total belongs to the layout, because I have no existing localisation key to rely on for it and I do not want to invent one.

That label has to be optional. Existing layouts have nothing assigned to it, and the popup is opened from several places: CostumeBox uses ShowPopup_Info, while Slot_CostumeManage and Slot_CostumeCard use ShowPopup. If SetStatInfo wrote to the label without checking, each of those could fail as soon as stats are filled. Both branches therefore write the total only when the label is assigned, and a layout without it shows what it shows now. The total only appears on screen once someone places and assigns the label, which is work in the prefab and not in this class.

The comparison text currently sits inside the loop as three string.Format calls. Repeating that for the total would leave two copies of the colour codes and sign rules that could drift apart. I move it into a small helper that takes the value and the worn value and returns the text, and use it for the single stats and the total alike. The format strings and the greater-than and less-than tests carry over unchanged, so 120 against 100, 90 against 100 and 100 against 100 still give the texts the comment above SetStatInfo describes.

For the total I sum the stat arrays and not the labels. The comment allows Label_Stat to have fewer than four entries, and a total that shrank with the number of labels would be misleading. Summing both arrays and comparing the sums also gives the same change as adding up the separate changes, so the total never contradicts the lines above it.

One case deserves a thought: when no worn costume has the same clothes type. The worn values are then probably all zero, so each positive stat shows as a gain, and the total follows suit with its whole value in green. That is consistent with the single stats, and I would not treat the total differently. A mixed result that cancels out, such as plus ten and minus ten, gives "(+0)" without colour, which is the honest answer.

A test should pin down the mixed example above, a worn costume whose total has no brackets, a cancelling pair that gives "(+0)", and a popup with no total label, where the four stat texts come out as before and nothing throws. The comment on SetStatInfo also needs a sentence about the total, since it describes everything the method writes.

@@ -21,6 +21,11 @@
 	public UILabel			Label_InfoDescription;	
 	public UILabel[]		Label_Stat;
 	public UILabel[]		Label_StatTitle;
+	/// <summary>
+	/// Optional. Shows the sum of all stats, compared in the same way as the single stats. A
+	/// layout that leaves it unassigned shows no total.
+	/// </summary>
+	public UILabel			Label_StatTotal;
 	public UIScrollView		Scroll_Desc;
 	public UILabel			Label_WearTitle;
 	public GameObject		Obj_WearButtons;
@@ -207,7 +212,8 @@
 	/// A worn costume shows plain values. Otherwise each stat shows the change from the worn
 	/// costume of the same clothes type. For example, 120 against a worn 100 shows "120
 	/// ([00FF00]+20[-])", 90 shows "90 ([FF0000]-10[-])", and equal values show "(+0)". Label_Stat
-	/// may have at most four entries, and Label_StatTitle at least as many.
+	/// may have at most four entries, and Label_StatTitle at least as many. Label_StatTotal, if
+	/// assigned, gets the sum of all four stats in the same form, however many labels there are.
 	/// </summary>
 	private void SetStatInfo(Global_ClothesItemInfo info, int enchant_level = 1, bool isUsed = false)
 	{		
@@ -220,6 +226,9 @@
 				Label_StatTitle[i].text = NSUtils.GetClothesAbilityTypeName(i);
 				Label_Stat[i].text = string.Format("{0}", info_arr[i]);
 			}
+
+			if(Label_StatTotal != null)
+				Label_StatTotal.text = string.Format("{0}", GetStatTotal(info_arr));
 		}
 		else
 		{
@@ -247,21 +256,35 @@
 			{
 				Label_StatTitle[i].text = NSUtils.GetClothesAbilityTypeName(i);
 
-				int chg_num = info_arr[i] - used_arr[i];
-				if(chg_num > 0)
-				{
-					Label_Stat[i].text = string.Format("{0} ([00FF00]+{1}[-])", info_arr[i], chg_num);
-				}
-				else if(chg_num < 0)
-				{
-					Label_Stat[i].text = string.Format("{0} ([FF0000]{1}[-])", info_arr[i], chg_num);
-				}
-				else
-				{
-					Label_Stat[i].text = string.Format("{0} (+{1})", info_arr[i], chg_num);
-				}
+				Label_Stat[i].text = GetCompareText(info_arr[i], used_arr[i]);
 			}
-		}
+
+			if(Label_StatTotal != null)
+				Label_StatTotal.text = GetCompareText(GetStatTotal(info_arr), GetStatTotal(used_arr));
+		}
+	}
+
+	/// <summary>
+	/// The value followed by its change from used_value: green for a gain, red for a loss.
+	/// </summary>
+	private string GetCompareText(int value, int used_value)
+	{
+		int chg_num = value - used_value;
+		if(chg_num > 0)
+			return string.Format("{0} ([00FF00]+{1}[-])", value, chg_num);
+		if(chg_num < 0)
+			return string.Format("{0} ([FF0000]{1}[-])", value, chg_num);
+
+		return string.Format("{0} (+{1})", value, chg_num);
+	}
+
+	private int GetStatTotal(int[] stat_arr)
+	{
+		int total = 0;
+		for(int i=0; i<stat_arr.Length; i++)
+			total += stat_arr[i];
+
+		return total;
 	}
 
 	/// <summary>
